The templates tests only walk the successful paths: import a file, rename it, delete it with Yes. Nothing covers the ways a user backs out. An import whose Open dialog is cancelled, a label edit abandoned with Escape, a rename onto a name that is already taken, and a No at the delete prompt should all leave the templates directory and the list unchanged. A text note exported from the tab menu is also never checked to appear in the templates dialog. These cases protect users' template files from accidental loss, so each needs its own test.

The templates dialog test imports the same rich text file twice, checks that the copies appear as the base name plus 2 and plus 3, renames one by calling the protected OnAfterLabelEdit through reflection, and deletes the other after answering Yes. Each of these is a successful path. The dialog also has several ways for the user to back out, and each of them touches real files in the templates directory. None of those ways is exercised today.

The first gap is the cancelled import. Import raises an Open dialog. If the user closes it without picking a file, the add-in must not copy anything or add an entry to the list. The existing test always answers the Open dialog with "Open " plus a path. I want a test that opens the templates dialog first, takes the list and a snapshot of the directory, and then answers Import followed by Cancel. After that, both the list and the directory must be unchanged.

Taking the list snapshot with the dialog already open matters. The templates directory may hold other templates, which is why the existing test uses Assert.Subset. I can't assume the list equals the directory's file names. Comparing the list with itself before and after the cancelled import avoids that assumption. Comparing the directory with itself, sorted, catches a stray file even if the list happens not to show it.

The second gap is the label edit. The current test always passes a real label to LabelEditEventArgs. WinForms uses a null Label when the user leaves the edit with Escape, and a handler that renames the file unconditionally would then build a name like ".rtf" or throw. I want a case that sends the single-argument LabelEditEventArgs. It then checks that the file keeps its name and that the item's Tag still points at the existing file.

The third gap is a rename onto a taken name. If the handler moves the file blindly, the template that owns that name would be overwritten or the move would fail. To tell the two files apart I import two different files: one with the text {\rtf1 Minutes} and one with {\rtf1 Agenda}. Each is imported once, so under the naming the existing test relies on, each appears as its base name plus 2. I rename the second to the first one's name. Afterwards, the first file must still read {\rtf1 Minutes} and the second must still exist and read {\rtf1 Agenda}.

I don't know whether the add-in reports a taken name with a message box. If it does, that message would open inside Host.Invoke on the UI thread. The tab menu test already handles the same situation: it queues "answer OK" before the Host.Invoke that raises a dialog, then calls host.Run("answer") to collect the transcript. The toolbar test's finally block uses a bare "answer" the same way, probably to flush anything left in the queue. I follow that pattern. That way the test only asserts on the files and holds whether a message appears or not.

A fourth check belongs in the same test. After the renames, closing the dialog with Cancel and opening it again makes it read the directory afresh, so both names must still be listed. This check matters because calling OnAfterLabelEdit directly does not go through the native edit that would normally change the item's text. An item's text in the open dialog therefore says nothing about the files. Reopening the dialog reads the files, so I check against a fresh list and never against a relabelled item.

The fifth gap is the delete prompt. Today only Yes is answered. I add a No answer before the Yes in the existing test. The transcript must still show the DeleteTemplate prompt, and afterwards the file must still exist and the name must still be listed. The Yes path that follows keeps all its current checks.

The last gap is on the export side. TextNoteSavedAsTemplateFromTheTabMenu finds the one new file in the templates directory and checks its name against Unnamed, digits and .doc. It deletes the file before that match and never looks at the templates dialog. I want the test to open the dialog and check that the saved template is listed under its name without the extension. The import test's names suggest the list shows base names, such as name plus 2 for an .rtf file. So a template saved as, say, Unnamed3.doc should appear as Unnamed3. This means the file can no longer be deleted first. The delete moves into a finally block, and the dialog is closed with Cancel in an inner finally so that a failed Contains does not leave it open for later tests in the shared collection.

Several tests now need the reflection call and the template path, so I pull both into static helpers next to Listed. The path helper maps a name to its .rtf file in the templates directory, replacing the local Func in the existing test. The relabel helper finds the item by its text, raises AfterLabelEdit through OnAfterLabelEdit with either a label or none, and returns the item's Tag. Every use reads as one line.

The existing assertions all stay. Those are: the rename leaves a file at the Tag's path, the new name exists, the old name is gone, the imported content matches, and the deleted template disappears from disk and from the list. Only the spelling of the path changes, from template(...) to the helper. The comment about the reflection call moves with it into the helper's summary, so nothing in the comments becomes false.

Here is an example with base name addin-1a2b3c4d. Today the test imports it twice, renames addin-1a2b3c4d2 to addin-1a2b3c4d-minutes, and deletes addin-1a2b3c4d3 with Yes. With the new checks, a No to "Delete addin-1a2b3c4d3" first leaves that file on disk and in the list, and the Yes then removes it as before. In the new rename test with two sources, say addin-aaaa1111 and addin-bbbb2222, the templates are addin-aaaa11112.rtf and addin-bbbb22222.rtf. A null label on the first returns the path of addin-aaaa11112.rtf, which still exists. Renaming addin-bbbb22222 to addin-aaaa11112 must leave the first reading {\rtf1 Minutes} and the second reading {\rtf1 Agenda}.

Cleanup follows the file's habit of finally blocks. Each new test closes the templates dialog with Cancel and deletes its temporary sources and every template it could have created. File.Delete ignores a missing file, so deleting a name that a correct add-in never created costs nothing. The cancelled-import test creates no files, so it only needs to close the dialog.

None of this touches the notes limit, About or Register tests, the settings, or the toolbar and pane tests. Their state and checks stay as they are.

@@ -151,13 +151,34 @@
     static string[] Listed() =>
         Host.Invoke(() => Host.All(Templates.dialog).OfType<ListView>().First().Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
 
+    /// <summary>
+    /// Maps a template name to its .rtf path in the templates directory, the extension an
+    /// imported rich text file keeps.
+    /// </summary>
+    static string TemplateFile(string name) => Path.Combine(Templates.Directory.FullName, name + ".rtf");
+
+    /// <summary>
+    /// Finishes, on the UI thread, a label edit of the templates dialog's item with the given text
+    /// and returns the item's Tag afterwards, the path that Edit starts. A null label acts as an
+    /// edit left with Escape. The protected OnAfterLabelEdit is called by reflection, which raises
+    /// AfterLabelEdit and so lets the add-in rename the file; the item's own text is not changed
+    /// by this call, so checks on names read the directory or a reopened dialog.
+    /// </summary>
+    static string Relabel(string text, string label) =>
+        Host.Invoke(() =>
+        {
+            ListView list = Host.All(Templates.dialog).OfType<ListView>().First();
+            ListViewItem item = list.Items.Cast<ListViewItem>().First(i => i.Text == text);
+            LabelEditEventArgs edit = label == null ? new LabelEditEventArgs(item.Index) : new LabelEditEventArgs(item.Index, label);
+            typeof(ListView).GetMethod("OnAfterLabelEdit", BindingFlags.NonPublic | BindingFlags.Instance)
+                            .Invoke(list, new object[] { edit });
+            return (string)item.Tag;
+        });
+
     [Fact]
     public void TemplatesDialogImportsRenamesAndDeletesTemplates()
     {
         string source = Temp(".rtf", @"{\rtf1 Minutes}"), name = Path.GetFileNameWithoutExtension(source);
-        // Maps a template name to its .rtf path in the templates directory, the extension the
-        // imported file keeps.
-        Func<string, string> template = n => Path.Combine(Templates.Directory.FullName, n + ".rtf");
         try
         {
             // The same file is imported twice and the dialog is left open, with Cancel sent only
@@ -166,28 +187,24 @@
             host.Run("answer Import", "answer Open " + source, "answer Import", "answer Open " + source, "click AddNoteFromTemplate");
             // A subset check, because the templates directory may already hold other templates.
             Assert.Subset(new HashSet<string>(Listed()), new HashSet<string> { name + "2", name + "3" });
-            Assert.Equal(@"{\rtf1 Minutes}", File.ReadAllText(template(name + "3")));
-
-            // The label edited in the list renames the file, keeping the extension; Edit starts the new path.
-            string started = Host.Invoke(() =>
-            {
-                ListView list = Host.All(Templates.dialog).OfType<ListView>().First();
-                ListViewItem item = list.Items.Cast<ListViewItem>().First(i => i.Text == name + "2");
-                // The protected OnAfterLabelEdit is called by reflection to act as a finished
-                // label edit, which raises AfterLabelEdit and so renames the file; the item's Tag
-                // then holds the path that Edit starts.
-                typeof(ListView).GetMethod("OnAfterLabelEdit", BindingFlags.NonPublic | BindingFlags.Instance)
-                                .Invoke(list, new object[] { new LabelEditEventArgs(item.Index, name + "-minutes") });
-                return (string)item.Tag;
-            });
+            Assert.Equal(@"{\rtf1 Minutes}", File.ReadAllText(TemplateFile(name + "3")));
+
+            // The label edited in the list renames the file, keeping the extension; the item's Tag
+            // then holds the new path, which Edit starts.
+            string started = Relabel(name + "2", name + "-minutes");
             Assert.True(File.Exists(started));
-            Assert.True(File.Exists(template(name + "-minutes")));
-            Assert.False(File.Exists(template(name + "2")));
+            Assert.True(File.Exists(TemplateFile(name + "-minutes")));
+            Assert.False(File.Exists(TemplateFile(name + "2")));
+
+            // No at the delete prompt keeps the template, on disk and in the list.
+            Assert.Contains("dialog \"" + Notes.AppName + "\": " + Lang.DeleteTemplate, host.Run("answer Delete " + name + "3", "answer No"));
+            Assert.True(File.Exists(TemplateFile(name + "3")));
+            Assert.Contains(name + "3", Listed());
 
             // The first answer selects and deletes the template by name, and Yes confirms the
             // delete prompt.
             Assert.Contains("dialog \"" + Notes.AppName + "\": " + Lang.DeleteTemplate, host.Run("answer Delete " + name + "3", "answer Yes"));
-            Assert.False(File.Exists(template(name + "3")));
+            Assert.False(File.Exists(TemplateFile(name + "3")));
             Assert.DoesNotContain(name + "3", Listed());
         }
         finally
@@ -197,7 +214,76 @@
             File.Delete(source);
             // The second copy was renamed and the third deleted by the test, so only the renamed
             // file and the source remain to remove.
-            File.Delete(template(name + "-minutes"));
+            File.Delete(TemplateFile(name + "-minutes"));
+        }
+    }
+
+    [Fact]
+    public void TemplatesDialogImportsNothingWhenTheOpenDialogIsCancelled()
+    {
+        // The dialog is opened with no answer queued, so it stays open for the snapshots below.
+        host.Run("click AddNoteFromTemplate");
+        try
+        {
+            // The list is compared with itself, because the directory may hold other templates
+            // and files the list does not show; the directory is compared with itself as well.
+            string[] listed = Listed().OrderBy(n => n).ToArray();
+            string[] before = Directory.GetFiles(Templates.Directory.FullName).OrderBy(f => f).ToArray();
+
+            // Import raises the Open dialog and Cancel closes it without a file; the templates
+            // dialog stays open.
+            host.Run("answer Import", "answer Cancel");
+            Assert.Equal(before, Directory.GetFiles(Templates.Directory.FullName).OrderBy(f => f).ToArray());
+            Assert.Equal(listed, Listed().OrderBy(n => n).ToArray());
+        }
+        finally
+        {
+            // Closes the templates dialog, even if an assertion failed.
+            host.Run("answer Cancel");
+        }
+    }
+
+    [Fact]
+    public void TemplateRenameKeepsTheFileWhenTheEditIsCancelledOrTheNameIsTaken()
+    {
+        // Two sources with different text, so that an overwrite of one by the other shows.
+        string minutes = Temp(".rtf", @"{\rtf1 Minutes}"), agenda = Temp(".rtf", @"{\rtf1 Agenda}");
+        // Each file is imported once and so appears as its base name plus 2, as the copies do in
+        // the import test above.
+        string first = Path.GetFileNameWithoutExtension(minutes) + "2", second = Path.GetFileNameWithoutExtension(agenda) + "2";
+        try
+        {
+            host.Run("answer Import", "answer Open " + minutes, "answer Import", "answer Open " + agenda, "click AddNoteFromTemplate");
+            Assert.Subset(new HashSet<string>(Listed()), new HashSet<string> { first, second });
+
+            // A null label is what an edit left with Escape gives: the file keeps its name and the
+            // item still points at a file that exists.
+            Assert.True(File.Exists(Relabel(first, null)));
+            Assert.True(File.Exists(TemplateFile(first)));
+
+            // Renaming the second template to the first one's name must not replace the first.
+            // OK is queued in case the add-in reports the taken name, and the empty answer after
+            // the rename collects that message or clears the unused OK.
+            host.Run("answer OK");
+            Relabel(second, first);
+            host.Run("answer");
+            Assert.Equal(@"{\rtf1 Minutes}", File.ReadAllText(TemplateFile(first)));
+            Assert.Equal(@"{\rtf1 Agenda}", File.ReadAllText(TemplateFile(second)));
+
+            // Reopened, the dialog reads the directory again and still lists both names.
+            host.Run("answer Cancel");
+            host.Run("click AddNoteFromTemplate");
+            Assert.Subset(new HashSet<string>(Listed()), new HashSet<string> { first, second });
+        }
+        finally
+        {
+            // Closes the templates dialog and removes the sources and every template the test
+            // could have left.
+            host.Run("answer Cancel");
+            File.Delete(minutes);
+            File.Delete(agenda);
+            File.Delete(TemplateFile(first));
+            File.Delete(TemplateFile(second));
         }
     }
 
@@ -230,9 +316,28 @@
 
         // Single fails unless exactly one file was added by the export.
         string added = Directory.GetFiles(Templates.Directory.FullName).Except(before).Single();
-        File.Delete(added);
-        // A text note is saved as Unnamed followed by digits with the .doc extension.
-        Assert.Matches("^" + Lang.Unnamed + @"\d+\.doc$", Path.GetFileName(added));
+        try
+        {
+            // A text note is saved as Unnamed followed by digits with the .doc extension.
+            Assert.Matches("^" + Lang.Unnamed + @"\d+\.doc$", Path.GetFileName(added));
+
+            // The saved template is offered in the templates dialog under its name without the
+            // extension, as imported templates are.
+            host.Run("click AddNoteFromTemplate");
+            try
+            {
+                Assert.Contains(Path.GetFileNameWithoutExtension(added), Listed());
+            }
+            finally
+            {
+                host.Run("answer Cancel");
+            }
+        }
+        finally
+        {
+            // The file is removed only now, because the dialog above has to find it.
+            File.Delete(added);
+        }
         host.Unload();
     }
 
